The columns of activitycategories.csv are stated twice: once for the values written to the file and once for the metadata that describes it. Only a comment asks maintainers to keep names and order in step, and the display format repeats the "Name" column a third time. A column added, renamed or moved in one place but not the other yields a description that disagrees with the data, and nothing catches it. Each column should be defined once, so the two cannot drift apart. The written file and its metadata must stay exactly as they are today.

InitializeFunctions returns five pairs of a column name and a value function, and GetMetaData builds five CsvColumn objects for the same columns. The two arrays have no link in code beyond the IdentityColumnName constant that both use. The comment above the first one admits as much: changing one list without the other makes the description disagree with the written file. The second comment, above the CsvFile creation, adds that DisplayFormat also depends on the "Name" column and has to be changed by hand on a rename. So the rule exists, but only as prose that the compiler cannot enforce.

The failure is quiet. Suppose someone renames "PublishName" to "PrintName" in the value functions only. Both arrays still compile and both still have five entries, yet the file then carries a PrintName column while the metadata still announces PublishName. Swapping two entries in one list does the same kind of damage to any reader that goes by position. CsvExport creates this builder and adds the result of GetMetaData to its list of csv files, so a wrong description would travel on with the export.

I want one table with one entry per column, holding the three things that differ between columns: the name, the function that reads the value from a category, and the function that creates the description for a set of cultures. InitializeFunctions then projects the first two, and GetMetaData uses the first and the third. Because both walk the same array from start to end, the order and the number of columns agree by construction. For the rename above, changing the one Name in the table moves both outputs together.

A smaller step would be to turn each column name into a constant and use it in both lists. That settles renames, but a column could still be added to one list only, or the lists could be ordered differently, so the warning comment would have to stay. Another option is to build the CsvColumn objects first and take the names for the value functions from them. That would make InitializeFunctions run the localization helpers with no cultures merely to learn five names, which is work it does not do today and a dependency I do not want there. Keeping the description as a function that is called only from GetMetaData avoids it.

The entries need a small type of their own. The file already works with Tuple, but a triple of a string and two delegates would read as Item1, Item2 and Item3, and Tuple.Create would need its type arguments spelled out for every lambda, as the present pairs do. A private nested class with three named properties is clearer and does not widen the public surface. The table itself is static and readonly. InitializeFunctions is an override that the base class probably calls during construction, and a static field is ready by then whatever the order of instance initialization. The lambdas hold no state, so sharing them between builder instances is harmless.

The last column needs some care. Its description comes from ExportHelper.CreateLastModifiedOnCsvColumn, which presumably sets a name itself, while the value function is paired with the literal "LastModifiedOn". If I left the helper's name alone, that one column would still have two sources. So GetMetaData assigns the name from the table to every column after creating it. The existing comment says the names match, so this should assign the value that is already there, but the helper's name is worth checking once before relying on that. Name is already set through object initializers here, so it is assignable.

DisplayFormat gets the same treatment through a private constant for the "Name" column, used by both the table entry and the CsvFile. IdentityColumnName and FileName stay public with their present values. I also carry over the two facts in the old comments that remain useful: the identity column has no localized names, and Category is written as its numeric value.

Concretely, take a category with ActivityTypeId 7, a Category whose numeric value is 2 and the name "Travel". Today the first three value functions give 7, "2" and "Travel" under ActivityCategoryId, Type and Name, and the new table yields the same names and values in the same order. With an empty culture array, GetMetaData hands that array to the same helpers as before, in the same sequence, so what the localized names contain in that case does not change either. The array is built eagerly by Array.ConvertAll, which returns a CsvColumn array just as the present array expression does, so the assignment to Columns keeps its type and no new import is needed.

A test should pin the metadata to the five names ActivityCategoryId, Type, Name, PublishName and LastModifiedOn in that order, with DisplayFormat equal to "Name" and a null LocalizedNames on the identity column if that is the property's default. It should also compare those names with the header of an actual export, since that agreement is the point of the work. One category with a known Category value is enough to confirm that the numeric form is still written.

@@ -14,6 +14,20 @@
     /// </summary>
     public class ActivityCategoryDataBuilder : CsvDataBuilder<ts_DataActivityType>, ICsvMetaDataProvider
     {
+        #region Nested types
+
+        /// <summary>
+        ///     Defines one column of the csv file: its name, its value for a category and its meta data.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public string Name { get; set; }
+            public Func<ts_DataActivityType, object> GetValue { get; set; }
+            public Func<CultureInfo[], CsvColumn> CreateMetaData { get; set; }
+        }
+
+        #endregion
+
         #region Public constants
 
         /// <summary>
@@ -28,6 +42,29 @@
 
         #endregion
 
+        #region Column definitions
+
+        private const string NameColumnName = "Name";
+
+        // The only list of columns, in file order. Both the written values and the meta data are
+        // derived from it. The identity column carries no localized names. Category is written with
+        // format "D", which gives the enum's numeric value, such as "2", rather than its member name.
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+            {
+                new ColumnDefinition { Name = IdentityColumnName, GetValue = activityCategory => activityCategory.ActivityTypeId,
+                    CreateMetaData = cultures => new CsvColumn {DataType = CsvDataType.Int} },
+                new ColumnDefinition { Name = "Type", GetValue = activityCategory => activityCategory.Category.ToString("D"),
+                    CreateMetaData = cultures => new CsvColumn {DataType = CsvDataType.CreateEnumDataType<ts_Category>(cultures), LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityType>(a => a.Category, cultures)} },
+                new ColumnDefinition { Name = NameColumnName, GetValue = activityCategory => activityCategory.Name.ConvertLineBreaks(),
+                    CreateMetaData = cultures => new CsvColumn {DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityType>(a => a.Name, cultures)} },
+                new ColumnDefinition { Name = "PublishName", GetValue = activityCategory => activityCategory.PrintName.ConvertLineBreaks(),
+                    CreateMetaData = cultures => new CsvColumn {DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityType>(a => a.PrintName, cultures)} },
+                new ColumnDefinition { Name = "LastModifiedOn", GetValue = activityCategory => activityCategory.LastModified.GetInvariantLongDate(),
+                    CreateMetaData = cultures => ExportHelper.CreateLastModifiedOnCsvColumn(cultures) }
+            };
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -35,21 +72,7 @@
         /// </summary>
         protected override Tuple<string, Func<ts_DataActivityType, object>>[] InitializeFunctions()
         {
-            // Each pair is a column name and the function that gives that column's value for one
-            // category. The names and their order match the columns described in GetMetaData, so
-            // changing one list without the other makes the description disagree with the written
-            // file. Category is written with format "D", which gives the enum's numeric value,
-            // such as "2", rather than its member name.
-            return
-              new[]
-                {
-                  Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                    IdentityColumnName, activityCategory => activityCategory.ActivityTypeId),
-                  Tuple.Create<string, Func<ts_DataActivityType, object>>("Type", activityCategory => activityCategory.Category.ToString("D")),
-                  Tuple.Create<string, Func<ts_DataActivityType, object>>("Name", activityCategory => activityCategory.Name.ConvertLineBreaks()),
-                  Tuple.Create<string, Func<ts_DataActivityType, object>>("PublishName", activityCategory => activityCategory.PrintName.ConvertLineBreaks()),
-                  Tuple.Create<string, Func<ts_DataActivityType, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate())
-                };
+            return Array.ConvertAll(ColumnDefinitions, definition => Tuple.Create(definition.Name, definition.GetValue));
         }
 
         #endregion
@@ -65,20 +88,14 @@
         /// </returns>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // DisplayFormat refers to the "Name" column, so renaming that column also requires
-            // changing this value.
-            var csvFile = new CsvFile { Name = FileName, DisplayFormat = "Name", LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataActivityType_C), cultures) };
-            // The identity column carries no localized names. The other columns are translated
-            // into each culture passed in, and that list may be empty because it is a params
-            // array.
-            csvFile.Columns = new[] 
-                  { 
-                      new CsvColumn {Name = IdentityColumnName, DataType = CsvDataType.Int},
-                      new CsvColumn {Name = "Type", DataType = CsvDataType.CreateEnumDataType<ts_Category>(cultures), LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityType>(a => a.Category, cultures)},
-                      new CsvColumn {Name = "Name", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityType>(a => a.Name, cultures)},
-                      new CsvColumn {Name = "PublishName", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityType>(a => a.PrintName, cultures)},
-                      ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                  };
+            var csvFile = new CsvFile { Name = FileName, DisplayFormat = NameColumnName, LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataActivityType_C), cultures) };
+            // The name always comes from the definition, so it equals the name in the written file.
+            csvFile.Columns = Array.ConvertAll(ColumnDefinitions, definition =>
+                {
+                    var column = definition.CreateMetaData(cultures);
+                    column.Name = definition.Name;
+                    return column;
+                });
             return csvFile;
         }
 
